The caption painting in paint_Text repeats itself: each character before the accelerator is measured twice, and the drawing calls are written out separately for enabled and disabled buttons. State each step once, so the two states cannot drift apart, with captions looking exactly as they do now.

In the character walk, wid already holds the measured width of the current character, yet nothing reads it. Both branches below call gr.MeasureString again with the same text and font, and differ only in whether extraSpaces is subtracted. Further down, the enabled and disabled branches contain the same two DrawString calls, and the only difference is which colour goes into the SolidBrush. Anyone adjusting the DrawString call for the caption or the underscore has to make the same change twice, and a missed copy would show up only on buttons in the other state.

I want wid to be the one measurement, taken after the '&' check because the '&' branch breaks out without needing it. The subtraction then applies only to non-space characters, and a single statement advances underScoreLocation.X. For the drawing, the colour is the only real variable, so I choose it with a conditional and keep one pair of calls. A separate drawing helper taking a colour would also remove the copy, but it would need the control, position and underscore state passed in, which is a lot of plumbing for two calls. With a single brush left, a using block is the natural way to release it; today up to two brushes per paint are created and never disposed.

Take the caption "A &B", assuming X starts at 31, extraSpaces is 5, and "A" measures 14. The present lines go to 40 after "A", 45 after the space and 50 at '&', using five measurements. The new lines give 40, 45 and 50 with two. A disabled button with that caption still draws "A B" and the underscore in _disabledFontForeColor, and an enabled one still uses _enabledFontForeColor.

The arithmetic stays in int, so no rounding changes. A caption without an accelerator still gets only its text, since the acceleratorFound check remains, and a drawing exception still reaches the surrounding catch after the brush is released. A test should pin the underscore position for a caption with a space before '&', and the colour in both enabled states.

@@ -625,8 +625,6 @@
                         newControl.Font = c.Font;
                         newControl.Text = a.ToString();
                         Graphics gr = newControl.CreateGraphics();
-                        int wid = (int)gr.MeasureString(newControl.Text, newControl.Font).Width;
-
 
                         if (a.Equals('&'))
                         {
@@ -635,30 +633,22 @@
                             acceleratorFound = true;
                             break;
                         }
+                        int wid = (int)gr.MeasureString(newControl.Text, newControl.Font).Width;
                         if (newControl.Text != " ")
                         {
-                            underScoreLocation.X = underScoreLocation.X + (int)gr.MeasureString(newControl.Text, newControl.Font).Width - extraSpaces;
+                            wid = wid - extraSpaces;
                         }
-                        else
-                        {
-                            underScoreLocation.X = underScoreLocation.X + (int)gr.MeasureString(newControl.Text, newControl.Font).Width;
-                        }
+                        underScoreLocation.X = underScoreLocation.X + wid;
                     }
                 }
 
                 // Text is drawn with every '&' removed; the enabled and disabled states differ
                 // only in brush colour.
-                if (c.Enabled)
+                using (Brush brush = new SolidBrush(c.Enabled ? this._enabledFontForeColor : this._disabledFontForeColor))
                 {
-                    e.Graphics.DrawString(c.Text.Replace("&", string.Empty), c.Font, new SolidBrush(this._enabledFontForeColor), Position.X, Position.Y);
+                    e.Graphics.DrawString(c.Text.Replace("&", string.Empty), c.Font, brush, Position.X, Position.Y);
                     if (acceleratorFound)
-                        e.Graphics.DrawString("_", c.Font, new SolidBrush(this._enabledFontForeColor), underScoreLocation);
-                }
-                else
-                {
-                    e.Graphics.DrawString(c.Text.Replace("&", string.Empty), c.Font, new SolidBrush(this._disabledFontForeColor), Position.X, Position.Y);
-                    if (acceleratorFound)
-                        e.Graphics.DrawString("_", c.Font, new SolidBrush(this._disabledFontForeColor), underScoreLocation);
+                        e.Graphics.DrawString("_", c.Font, brush, underScoreLocation);
                 }
             }
             catch
